The importer settings can only be read back as types that convert directly from what is stored, such as text, numbers and true/false values. A setting kept as an enum, for example a chosen filter or any other option list, or as a nullable number, cannot be read today: the read throws instead of returning the value. I want such settings to work. An enum should be readable from its name (any letter case) or its number. A nullable number should read as empty when the stored text is blank. Existing text, number and flag settings must read exactly as they do now.

Every settings page for the importers reads its values through the static `GetValue<T>`. It asks `CfgManager.GetValue` for the value under the filter's node and returns `def` when nothing is there. Otherwise it casts the result of `Convert.ChangeType(value, typeof(T))`. That call only handles primitive conversions between IConvertible types. It does not know enums or `Nullable<T>`. So `GetValue<FiltryImporteraOptima>` on a stored "StandardOptima" throws InvalidCastException, and so does a stored 0. `GetValue<int?>` on a stored "15" throws as well, because ChangeType refuses the nullable target. Callers today use plain strings and similar, which is probably why nobody has needed more. But the class already holds an enum, `FiltrOptima`, and an option list is the natural next setting to keep.

I want to keep the change inside the conversion step. `GetValue` will keep its signature, its `def` rule for a missing value and its lookup by `Wezel(filter)`. Only the cast will go through a new private helper, `KonwertujWartosc`, placed next to `SetValue`. The helper first returns the value unchanged when it already has the wanted type. That is what ChangeType does for string to string or bool to bool anyway, so present callers get identical results. Next it takes the underlying type when the target is nullable. An enum is parsed by name, ignoring case, when the stored value is text, and built with `Enum.ToObject` from the number otherwise. Everything else still falls to `Convert.ChangeType` against the underlying type.

I could instead ask every caller with an enum to read a string and parse it themselves. That spreads the same parse over each settings page, including both subclassing importers, and makes any slip in case or whitespace a per-page bug. I could also change `SetValue` to always store enums by name. But that alters what gets written into the configuration, and saved data may already rest on the current form. So `SetValue` stays as it is. I only document that either a name or a number read back correctly. Enum.Parse accepts a numeric string too, so a number stored as text also works.

Nullable targets need one extra rule. A blank or whitespace stored text for `int?` should mean "no value", not a FormatException, so the helper returns null there. `(T)null` unboxes to an empty nullable. For non-nullable value types the helper never returns null, so the cast in `GetValue` stays safe. A blank text for a non-nullable enum still throws from Enum.Parse. I keep that on purpose, because silently substituting something would hide bad data. An undefined name like "Nieznany" also throws ArgumentException, again on purpose.

Two examples. With "StandardOptima" stored and `T` as `FiltryImporteraOptima`, the present lines throw InvalidCastException. The new lines return `FiltryImporteraOptima.StandardOptima`, and the same holds for "standardoptima". With "15" stored and `T` as `int?`, the present lines throw. The new lines return 15, and a stored " " gives null. With "abc" stored and `T` as `string`, both versions return "abc". With true stored and `T` as `bool`, both return true.

Tests should pin these cases down. There should be an enum read by exact name, by differently cased name, by boxed number and by numeric string. Nullable int cases should cover a number, a blank text and a missing value, where `def` must still win. The unchanged string, int and bool reads guard against regressions. An unknown enum name should still throw rather than fall back.

Beyond the helper, the summaries need to say it. The class comment will mention which types a setting may have. The `GetValue` comment will state the enum and nullable rules. The `SetValue` comment will say that enums may be stored by name or number. `ZapiszDoXmlStatic` and `Wezel` are untouched, and no caller needs to change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the importers' settings pages. Every value is kept in the host's configuration under
-    /// the node of one filter, so the same name stays apart between importers.
+    /// the node of one filter, so the same name stays apart between importers. A setting may be of any
+    /// type Convert.ChangeType handles, an enum, or a nullable form of either.
     /// </summary>
     public class configImpOptima : ContextBase
     {
@@ -31,17 +32,45 @@
         }
 
         /// <summary>
-        /// Gives def when nothing is stored under the name for this filter.
+        /// Gives def when nothing is stored under the name for this filter. An enum is read from its
+        /// name (case does not matter) or its number; a nullable type gives null for a blank text.
         /// </summary>
         public static T GetValue<T>(Session session, string name, T def, FiltryImporteraOptima filter)
         {
             object value = CfgManager.GetValue(session, Wezel(filter), name);
-            return value == null ? def : (T)Convert.ChangeType(value, typeof(T));
+            return value == null ? def : (T)KonwertujWartosc(value, typeof(T));
         }
 
+        /// <summary>
+        /// Stores the value as given; an enum may be kept by name or by number, GetValue reads either.
+        /// </summary>
         public static void SetValue<T>(Session session, string name, T value, AttributeType type, FiltryImporteraOptima filter)
         {
             CfgManager.SetValue(session, Wezel(filter), name, value, type);
+        }
+
+        /// <summary>
+        /// Turns a stored value into the wanted type. Enums come from their name or number, nullable
+        /// types take the conversion of their underlying type, everything else goes to Convert.
+        /// </summary>
+        private static object KonwertujWartosc(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            Type nullowalny = Nullable.GetUnderlyingType(type);
+            Type docelowy = nullowalny ?? type;
+            string tekst = value as string;
+            if (nullowalny != null && tekst != null && tekst.Trim().Length == 0)
+                return null;
+
+            if (docelowy.IsEnum)
+            {
+                if (tekst != null)
+                    return Enum.Parse(docelowy, tekst.Trim(), true);
+                return Enum.ToObject(docelowy, Convert.ChangeType(value, Enum.GetUnderlyingType(docelowy)));
+            }
+            return Convert.ChangeType(value, docelowy);
         }
 
         /// <summary>
